The two nested classes that serve the flexible controller, the data source and the pager, are wordier than their work needs. Each holds its owning fragment under two names, and the header lookup has two separate exits that both store the header and then return it. A reader has to compare the copies to learn that they mean the same thing. Please simplify these two classes so that the owner has one name in each and the header choice reads as a single decision. The page must behave exactly as it does today, including every header fallback.

Both nested classes already use primary constructors, so the parameter called fragment is in scope throughout each class body. Yet each one also declares a private readonly field, _fragment, whose only initial value is that parameter. Every member then goes through the field. The result is two names for one object in each class, and a declaration that adds nothing beyond what the parameter already offers.

GetHeader has a similar doubling in its control flow. When some header item has an Extras value that is a PageHeaderConfiguration, it assigns Header inside the if block and returns it there. When no item matches, it falls past the block, assigns Header again from the base header, and returns it again. The two paths are really the two halves of one choice, but the early return hides that, and the view model is reached through the owner several times along the way.

I drop both fields and let the members use the captured parameter directly. The alternative is to keep the fields and turn the primary constructors back into ordinary ones, but that brings more lines for the same result. The one thing given up is readonly: a captured parameter can in principle be reassigned. Neither class assigns to it in any of the places that use it, and both are small private classes, so I accept that. A local or inherited member also named fragment would get in the way; the base classes probably have none, but that is worth confirming when it builds.

For GetHeader I use an if and else with one return at the end. I am tempted to fold both branches into one conditional expression, since both can end at the base header, but they are not equal. The branch without a configuration casts the base header to BaseFloatingPageHeaderFragment and throws if the type is wrong, while the factory fallback accepts whatever the base returns, with no cast. Merging them would either add a cast to one path or lose it from the other. Keeping two branches preserves that difference and leaves it easy to see.

Take header items where none has a PageHeaderConfiguration in Extras. Today headerConfig is null, the block is skipped, Header receives the cast base header and is returned, and HandleNonPageHeaderConfigurationItems is never called. Afterwards headerConfig is again null, the first branch assigns the same cast base header, and the shared return hands it back, still without that call. Now take items where one matches and the factory returns a header: in both versions Header is that object, the remaining items are handled after the assignment, and the same object is returned. If the factory returns null instead, the base header is stored uncast in both.

Inside GetHeader I read the view model once into a local. I leave NonPageHeaderConfigurationItems as two reads, one for the factory and one for the handler, because whether that property builds a new sequence on each access still has to be checked, and saving one read is not worth a possible difference. In GetPage the selection callback keeps looking up ViewModel when it runs, not when the page is built, so it still writes to whichever view model the owner holds at that moment.

The parameterless pager constructor still passes null! along, so an instance made that way has a null owner exactly as before, and would fail in GetPage just as it does now. The content header still takes the owner's BottomContentBackgroundColor when the color is null, and GetBottom still stores the pager on the owner before returning it. Since both classes are private, no signature that other code can reach is affected.

If this gets a test, the useful cases are the three header outcomes: no matching item, a match with a factory header, and a match where the factory gives null. Each should check the returned header and whether the remaining items are handled. A fourth could select a row and confirm that SelectedListIndexPath on the owner's view model receives the index path, which covers the captured owner in the pager.

@@ -153,25 +153,27 @@
     /// </summary>
     private class FlexibleDataSource(KlubOfficePlayerCertificateAdditionalPermissionListFragment fragment) : FlexibleScrollDataSource(false)
     {
-        private readonly KlubOfficePlayerCertificateAdditionalPermissionListFragment _fragment = fragment;
-        
         public override FlexibleScrollHeaderFragment? GetHeader()
         {
+            var viewModel = fragment.ViewModel!;
+
             // The first item whose Extras is a PageHeaderConfiguration becomes the main header;
             // when there is none, the plain base header is used.
-            var headerConfig = _fragment.ViewModel!.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
-            if (headerConfig != null) 
+            var headerConfig = viewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
+            if (headerConfig == null)
+            {
+                // The cast throws if the base header is not a BaseFloatingPageHeaderFragment.
+                Header = (BaseFloatingPageHeaderFragment)base.GetHeader()!;
+            }
+            else
             { // main header
                 // A null result from the factory falls back to the base header.
                 Header = PageHeaderFactory.CreateHeaderFragment(
                              headerConfig,
-                             _fragment.ViewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
-                _fragment.HandleNonPageHeaderConfigurationItems(_fragment.ViewModel.NonPageHeaderConfigurationItems);
-                return Header;
+                             viewModel.NonPageHeaderConfigurationItems) ?? base.GetHeader();
+                fragment.HandleNonPageHeaderConfigurationItems(viewModel.NonPageHeaderConfigurationItems);
             }
 
-            // The cast throws if the base header is not a BaseFloatingPageHeaderFragment.
-            Header = (BaseFloatingPageHeaderFragment)base.GetHeader()!;
             return Header;
         }
 
@@ -180,23 +182,21 @@
         /// of the given color is used.
         /// </summary>
         public override ViewGroup? GetContentHeader(ColorInfo? color)
-            => new ContentViewHeader(_fragment.Activity!)
+            => new ContentViewHeader(fragment.Activity!)
             {
-                BackgroundColor = color == null ? _fragment.BottomContentBackgroundColor : color.NativeColor()
+                BackgroundColor = color == null ? fragment.BottomContentBackgroundColor : color.NativeColor()
             };
         
         public override Fragment? GetBottom()
         {
             // The pager is kept on the fragment as PagerController as well as returned.
-            _fragment.PagerController = new PagerFragment(_fragment);
-            return _fragment.PagerController;
+            fragment.PagerController = new PagerFragment(fragment);
+            return fragment.PagerController;
         }
     }
 
     private class PagerFragment(KlubOfficePlayerCertificateAdditionalPermissionListFragment fragment) : FootballContentPagerFragment
     {
-        private readonly KlubOfficePlayerCertificateAdditionalPermissionListFragment _fragment = fragment;
-
         public PagerFragment() : this(null!)
         {
         }
@@ -206,11 +206,11 @@
             // The recycler page gets the view model's filter control configuration and the page's
             // UIFeatures; its callback stores each selected index path in SelectedListIndexPath.
             var contentFragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(
-                _fragment.Context!, _fragment.ViewModel!.GetListFilterControlConfiguration(), _fragment.UIFeatures,
-                c => _fragment.ViewModel!.SelectedListIndexPath = c, out var recyclerView);
+                fragment.Context!, fragment.ViewModel!.GetListFilterControlConfiguration(), fragment.UIFeatures,
+                c => fragment.ViewModel!.SelectedListIndexPath = c, out var recyclerView);
             // Assigning the recycler view to the fragment leads to OnRecyclerViewSet, which
             // performs the first LoadList.
-            _fragment.RecyclerView = recyclerView;
+            fragment.RecyclerView = recyclerView;
 
             return SetIndexedPage(contentFragment, index);
         }
